A channel read hands back the converter's bare 24-bit code, with the upper bits cleared. The converter's codes are two's complement, so a small negative input arrives as a large positive number, and every consumer has to know the code width to repair it. We want a per-channel configuration option, off by default, that makes readings signed. With it on, 32-bit and 64-bit reads should carry the right sign, and 8-bit and 16-bit reads should stop at the nearest signed limit rather than wrap. Channels that do not ask for it must read exactly as they do today.

The read path ends by masking the latch value with 0x00ffffff, which strips the RDY bit and the channel code and leaves the 24-bit conversion code in an unsigned 32-bit result. That is the right way to get rid of the status byte, but it also means bits 24 to 31 are always zero. The ADS1258 reports its conversions in two's complement, so bit 23 is the sign, and after the mask nothing in the 32-bit result says so.

Take a latch value of 0x8AFFFF38. The status byte 0x8A goes, and the result is 0x00FFFF38, which is 16777016. The input was actually 200 counts below zero. Anyone who casts the 32-bit result to a signed integer still gets 16777016, because the sign sits at bit 23 and not at bit 31. To recover the value, the consumer has to know that this particular address yields 24-bit codes, which is knowledge that belongs here.

The other widths inherit the problem. The 64-bit read assigns the 32-bit result straight across, so it yields 0x0000000000FFFF38. The 16-bit and 8-bit reads cast the 32-bit result down, which keeps only the low bits. For 0xFFFF38 the 16-bit read happens to give 0xFF38, a correct signed value, but the 8-bit read gives 0x38, which looks like plus 56.

Changing the result for everyone is not acceptable. Some consumers probably already fix up the sign themselves, and others may treat the code as a raw bit pattern or only ever measure positive inputs. So this has to be an opt-in on the channel. The address already takes its channel number from configuration through an XmlProperty on Channel, and a second property beside it, SignedCode with the configuration name signedcode, is the natural place. It is a bool backed by a field that defaults to false, so existing configurations need no attention.

For the 32-bit result I apply the sign immediately after the existing mask. When the option is on and bit 23 is set, the upper eight bits are filled with ones. Doing it after the mask matters: the status bits have to be gone first, and the fill then depends only on the code itself. With the option on, 0x8AFFFF38 becomes 0xFFFFFF38, which is minus 200 when taken as a signed 32-bit integer. A positive code such as 0x123456 has bit 23 clear and comes out unchanged either way.

I considered leaving the 32-bit result alone and extending the sign separately in each overload. That would repeat the knowledge of the code width in several places, and the other overloads already obtain their value through the 32-bit read. Putting it at the point where the code is isolated gives them all a value that is already signed, and each one then only has to deal with its own width.

The 64-bit read still needs its own step. Assigning an unsigned 32-bit value to an unsigned 64-bit one fills with zeros, so minus 200 would become 0x00000000FFFFFF38, or 4294967096, which is a worse answer than a plainly raw code. When the option is on I go through Int32 and then Int64 before converting back, which gives 0xFFFFFFFFFFFFFF38. When it is off the plain assignment remains.

The narrow reads need a decision, because a 24-bit signed code does not generally fit in 16 or 8 bits. Plain truncation can flip the sign: a code of 0x00C000 is plus 49152, yet its low 16 bits are 0xC000, which a signed reader takes as minus 16384. For a channel that has asked for signed readings that is a poor result, since the one thing it asked for is a trustworthy sign. Limiting to the range of the signed type keeps the sign and shows an out-of-range reading as full scale.

So with the option on, 0x00C000 reads as 0x7FFF at 16 bits and 0x7F at 8 bits, where today it reads as 0xC000 and 0x00. The code 0xFFFF38 reads as 0xFF38 at 16 bits, the same as today because minus 200 fits, and as 0x80 at 8 bits, because minus 200 is below minus 128. Both narrow overloads share one small private helper that takes the signed minimum and maximum, so the limits are visible at each call. With the option off, both keep the plain cast.

The return types stay unsigned, since the overloads override members of the base class and callers depend on those signatures. The bit pattern carries the sign, and a consumer reinterprets it as a signed integer of the same width. I mark these conversions unchecked, because negative values going into unsigned types are intended here and should not depend on how the project is built. A result of zero stays zero at every width, so a reading that comes back as zero needs no special treatment.

One thing still has to be checked: the configuration loader handles a UInt16 property for the channel number, and it probably converts a bool just as readily, but I should confirm that with a channel entry that sets signedcode to true. The comment at the head of the file also deserves a sentence on the two result forms, as someone setting up a channel will want to know what the value means.

Tests should pin the default first: with the option unset, 0x8AFFFF38 must give 0x00FFFF38 at 32 bits, the same value at 64 bits, 0xFF38 at 16 and 0x38 at 8. With it set, the useful cases are the edges of the code, 0x7FFFFF staying positive and 0x800000 becoming 0xFF800000, plus minus 200 at 64 bits. For the narrow reads I would take 0x007FFF and 0x008000 at 16 bits, both giving 0x7FFF, and 0xFF8000 and 0xFF7FFF, both giving 0x8000.

@@ -4,7 +4,9 @@
  * words through the register-write latch. It then polls the channel-read latch until the returned
  * channel code matches, and afterwards goes back through safe state to real-time control. Each
  * latch is looked up by name plus the device's extension string on first use and then cached. A
- * failed lookup is logged and tried again on the next call. Writes are not supported.
+ * failed lookup is logged and tried again on the next call. Writes are not supported. A result is
+ * the bare 24-bit code unless the channel is configured as signed. In that case the sign is
+ * carried into 32 and 64-bit reads, and 8 and 16-bit reads stop at their signed limits.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,7 @@
 			const byte AdcRead         = 4;
 
             private UInt16 m_Channel;
+			private bool m_SignedCode = false;
 			private Latch m_RtcmLatch;
 			private Latch m_ChnSelLatch;
 			private Latch m_ReadLatch;
@@ -49,6 +52,18 @@
 			{
 				get { return m_Channel; }
 				set { m_Channel = value; }
+			}
+			/// <summary>
+			/// When true, the 24-bit conversion code is treated as two's complement and readings
+			/// keep its sign at every width. The return types stay unsigned, so the caller
+			/// reinterprets the bits as a signed integer of the same width. When false (the
+			/// default), readings are the bare code with the upper bits clear.
+			/// </summary>
+			[XmlProperty("signedcode")]
+			public bool SignedCode
+			{
+				get { return m_SignedCode; }
+				set { m_SignedCode = value; }
 			}
 			/// <summary>
 			/// Writes only raise a debug assertion. Debug.Assert is compiled out of release builds,
@@ -78,7 +93,11 @@
                 uint	u = 0;
 				
 				vread(out u);
-				rtrn = (byte)u;
+				// a signed reading stops at the limit, since dropping bits could flip its sign
+				if (m_SignedCode)
+					rtrn = unchecked((byte)LimitSigned(u, SByte.MinValue, SByte.MaxValue));
+				else
+					rtrn = (byte)u;
 			}
 			
 			protected override void vread(out UInt16 rtrn)
@@ -88,7 +107,11 @@
                 UInt32	u = 0;
 				
 				vread(out u);
-				rtrn = (UInt16)u;
+				// a signed reading stops at the limit, since dropping bits could flip its sign
+				if (m_SignedCode)
+					rtrn = unchecked((UInt16)LimitSigned(u, Int16.MinValue, Int16.MaxValue));
+				else
+					rtrn = (UInt16)u;
 			}
 			
 			protected override void vread(out UInt32 rtrn)
@@ -124,7 +147,11 @@
 				UInt32	r;
 
 				vread(out r);
-				rtrn = r;
+				// go through the signed types so that the sign fills the upper half as well
+				if (m_SignedCode)
+					rtrn = unchecked((UInt64)(Int64)(Int32)r);
+				else
+					rtrn = r;
 			}
 			
 			private void WriteChannelSelect()
@@ -222,8 +249,36 @@
 
 					// mask off the RDY bit & channel code
 					rtrn &= 0x00ffffff;
-				}
-			}
+
+					// carry the sign of a negative code up over the bits just cleared
+					if (m_SignedCode && (rtrn & CODE_SIGN_BIT) != 0)
+						rtrn |= CODE_SIGN_FILL;
+				}
+			}
+
+			/// <summary>
+			/// Takes a sign-extended reading and limits it to the range min to max, so that it
+			/// can be narrowed without changing sign.
+			/// </summary>
+			private static Int32 LimitSigned(UInt32 reading, Int32 min, Int32 max)
+			{
+				Int32 code = unchecked((Int32)reading);
+
+				if (code < min)
+					return min;
+				if (code > max)
+					return max;
+				return code;
+			}
+
+			/// <summary>
+			/// Sign bit of the 24-bit conversion code, and the bits above the code that are set
+			/// when a negative code is extended to 32 bits.
+			/// </summary>
+			const UInt32 CODE_SIGN_BIT                = 0x00800000;
+
+			const UInt32 CODE_SIGN_FILL               = 0xff000000;
+
 			/// <summary>
 			/// Register and mask words that WriteChannelSelect writes to the channel-select latch.
 			/// The mux words are made by adding one of the masks and a channel bit to IMUX_REG.
